The system manager turns lifecycle calls into signals, but pausing is the exception. Pause and resume only change the target frame rate. Nothing can be told that the application paused or resumed, and nothing records how long it stayed paused. The frame timer also keeps running through the pause, so the first DeltaTime after a resume covers the whole time the app sat in the background. Listeners that drive timeouts or animations from it then jump forward.

Pause and resume should be announced like the other lifecycle events, once per real change of state. The paused time should be measurable, and it should stay out of the frame delta.

Right now ProcessOnPause does one thing. It sets Application.targetFrameRate to 0 when pause is true and to -1 otherwise. It emits nothing and stores nothing. Every other lifecycle hook on this manager except awake ends in a signal: FixedUpdate, Update, LateUpdate, level loaded, gizmos and dispose. Pause is the one transition besides awake that subscribers cannot observe. The networking connector and the task queue hang off UpdateSignal and probably measure their own progress against DeltaTime, so they are exactly the kind of code that would want to know about a pause.

The timing problem comes from how DeltaTime is measured. ProcessUpdate subtracts StartRealTime from Time.realtimeSinceStartup and then moves StartRealTime forward to the current time. Real time keeps advancing while the application is paused, and Update is normally not called during that time, so StartRealTime stays frozen at the last frame before the pause. Take an example. The last frame stamps 99.98. The app pauses at 100.0 and resumes at 160.0, and the next update runs at 160.02. Then DeltaTime becomes 160.02 - 99.98 = 60.04. Anything that accumulates DeltaTime sees a sixty-second frame.

I want the pause state to become first-class data on the manager. IsPaused is true between a pause notification and the matching resume. PausedRealTime is the total seconds spent paused since awake. LastPauseDuration is the length of the most recent completed pause. ActiveRealTime is the real time since awake with the paused intervals left out. A new PauseSignal, a Signal<bool>, carries true on pause and false on resume. This matches LevelLoadedSignal, which is already a typed Signal<int> that is emitted only when Connected. Initialize builds PauseSignal next to the other signals, so it exists before any Process method can be reached through Instance.

In ProcessOnPause I keep the frame rate assignments exactly as they are and in the same order. They run first on every call, including repeated ones. After them comes the new bookkeeping. Some platforms repeat notifications; a resume right after startup is the common case. So I only record and announce a real change of state: if pause equals IsPaused, the method returns after setting the frame rate. On pause it stamps _pauseStartRealTime. On resume it computes the pause length, stores it in LastPauseDuration, adds it to PausedRealTime and corrects the frame timer. Only after all the state is updated does it emit PauseSignal with the new value. A listener reacting to the resume can therefore read LastPauseDuration and IsPaused and get consistent answers.

The frame timer correction is the subtle part. The obvious fix is to set StartRealTime to the resume time. With the numbers above that gives DeltaTime = 160.02 - 160.0 = 0.02. But it silently throws away the 0.02 s of running time between the last frame at 99.98 and the pause at 100.0. I would rather shift the stamp forward by exactly the paused interval: 99.98 + 60.0 = 159.98. The next DeltaTime is then 160.02 - 159.98 = 0.04, which is exactly the time the app was actually running since the previous frame. That keeps the manager's promise of real-time deltas and only excludes the pause itself.

Shifting only works if no frame ran during the pause. On platforms that keep updating in the background, ProcessUpdate may still run while IsPaused is true. StartRealTime would then already be later than _pauseStartRealTime, and adding the full pause length would push it past the present and make the next DeltaTime negative. So the shift happens only when StartRealTime is at or before the pause start. Otherwise the running part was already counted by those background frames, and I set StartRealTime to the resume time, which drops just the remainder. Both branches keep DeltaTime non-negative.

ProcessUpdate itself needs very little. I read Time.realtimeSinceStartup once into a local instead of twice. The two reads could differ slightly and drop a sliver of time between frames. The existing comment gains a sentence saying that a resume moves the stamp past the pause. Without that, the comment's "previous stamp" reasoning would mislead someone reading the pause logic later. Emission of UpdateSignal is untouched. A subclass overrides ProcessUpdate and calls the base, and it still gets the same signal and the same DeltaTime semantics outside of pauses.

ProcessAwake already seeds StartRealTime so the first DeltaTime is measured from awake. I extend that seeding to the new clock. _awakeRealTime is set to the same instant, and PausedRealTime and LastPauseDuration are cleared, so ActiveRealTime starts at zero from awake. One edge remains: the instance is a static singleton, so it can already be in the paused state when an awake arrives. In that case the open pause is re-stamped at the awake time. Otherwise the interval before the reset would later be added to PausedRealTime, and ActiveRealTime could turn negative.

ActiveRealTime is computed rather than stored. While running it is the current real time minus _awakeRealTime minus PausedRealTime. While paused it uses _pauseStartRealTime as the end point, so the value stands still for the whole pause instead of growing and then snapping back on resume. Using the example and assuming awake at 0.0: at 130.0, mid-pause, ActiveRealTime reads 100.0. At 160.02 after the resume it reads 160.02 - 0 - 60.0 = 100.02.

I considered putting pause tracking in the invoker component. I also considered having listeners compare timestamps themselves. Both would duplicate the real-time bookkeeping this manager already owns through StartRealTime and DeltaTime. The manager is the single place that sees the pause notification and also controls the frame timer, so the correction has to live here anyway. I also considered clamping DeltaTime to some maximum instead. That hides long pauses and real hitches alike, and it invents a threshold the code has no basis for. Excluding the exact paused interval is precise and needs no tuning.

Nothing existing changes for current callers. The invoker's calls to ProcessAwake, ProcessUpdate, ProcessFixedUpdate, ProcessLateUpdate and ProcessLevelLoaded keep their signatures. The connector and the task queue still connect to the same UpdateSignal. ProcessDispose still emits DisposingSignal and sets the level id to -1. Pause state is application state rather than level state, so disposal leaves it alone. The only behaviour a caller will notice is the first DeltaTime after a resume, which is now the running time only, plus the new members and the new signal. Whatever forwards OnApplicationPause to ProcessOnPause is probably the invoker as well, and it needs no change.

The LevelLoadedSignal property is declared with the compact generic spelling and constructed in Initialize with spaced angle brackets. I follow the same two spellings for PauseSignal so the new lines read like their neighbours. The private fields get the leading-underscore names used by _levelId and _gameStarted.

A test should pin down several things. A pause at 100.0 and a resume at 160.0 with the last frame at 99.98 should give a DeltaTime of 0.04 on a frame at 160.02, a PausedRealTime of 60.0 and a LastPauseDuration of 60.0. A duplicate resume while not paused should emit nothing and change no timing, though it should still set the target frame rate to -1. A duplicate pause should not move the pause start. When frames run during the pause, the first delta after resume should be measured from the resume and never be negative. PauseSignal should deliver true and then false, with IsPaused already matching when each listener runs. Finally, ActiveRealTime should not advance while paused.

@@ -30,12 +30,47 @@
 		public float DeltaTime { get; set; }
 
 		public float StartRealTime { get; set; }
+
+		/// <summary>
+		/// True between a pause notification and the matching resume.
+		/// </summary>
+		public bool IsPaused { get; private set; }
+
+		/// <summary>
+		/// Real time, in seconds, spent paused since awake; an open pause is added on resume.
+		/// </summary>
+		public float PausedRealTime { get; private set; }
+
+		/// <summary>
+		/// Length, in seconds, of the most recent completed pause.
+		/// </summary>
+		public float LastPauseDuration { get; private set; }
+
+		/// <summary>
+		/// Real time since awake with every paused interval left out. While paused the value stands still.
+		/// </summary>
+		public float ActiveRealTime
+		{
+			get
+			{
+				float end = IsPaused ? _pauseStartRealTime : Time.realtimeSinceStartup;
+				return end - _awakeRealTime - PausedRealTime;
+			}
+		}
+
+		private float _awakeRealTime;
+		private float _pauseStartRealTime;
 		
 		public ParamSignal FixedUpdateSignal { get; private set; }
 		public ParamSignal UpdateSignal { get; private set; }
 		public ParamSignal LateUpdateSignal { get; private set; }
 		public ParamSignal DisposingSignal { get; private set; }
 		public Signal<int> LevelLoadedSignal { get; private set; }
+
+		/// <summary>
+		/// Emits true when the application pauses and false when it resumes; repeated notifications are not emitted.
+		/// </summary>
+		public Signal<bool> PauseSignal { get; private set; }
 
 		public ParamSignal GizmoSignal { get; private set; }
 
@@ -68,6 +103,7 @@
 			LateUpdateSignal = new ParamSignal();
 			DisposingSignal = new ParamSignal();
 			LevelLoadedSignal = new Signal< int >();
+			PauseSignal = new Signal< bool >();
 			GizmoSignal	= new ParamSignal();
 			
 			// CreateComponent reuses an invoker that is already present, so repeated
@@ -80,16 +116,26 @@
 		public virtual void ProcessAwake()
 		{
 			_levelId = Application.loadedLevel;
-			// Seeds the timer so the first DeltaTime is measured from awake.
-			StartRealTime = Time.realtimeSinceStartup;
+			// Seeds the timers so the first DeltaTime and ActiveRealTime are measured from awake.
+			float now = Time.realtimeSinceStartup;
+			StartRealTime = now;
+			_awakeRealTime = now;
+			PausedRealTime = 0f;
+			LastPauseDuration = 0f;
+			// A pause still open at awake counts from here, not from before the reset.
+			if(IsPaused)
+			{
+				_pauseStartRealTime = now;
+			}
 		}
 		
 		public virtual void ProcessUpdate()
 		{
 			// Real time ignores Time.timeScale: if the previous stamp was 10.48 and now is 10.50,
-			// DeltaTime is 0.02.
-			DeltaTime = Time.realtimeSinceStartup - StartRealTime;
-			StartRealTime = Time.realtimeSinceStartup;
+			// DeltaTime is 0.02. A resume moves the stamp past the pause, so paused time is left out.
+			float now = Time.realtimeSinceStartup;
+			DeltaTime = now - StartRealTime;
+			StartRealTime = now;
 			
 			
 			UpdateSignal.Emit();
@@ -147,6 +193,43 @@
 			else
 			{
 				Application.targetFrameRate = -1;
+			}
+
+			// Platforms may repeat a notification (a resume at startup, for example);
+			// only a real change of state is recorded and announced.
+			if(pause == IsPaused)
+			{
+				return;
+			}
+
+			float now = Time.realtimeSinceStartup;
+			if(pause)
+			{
+				_pauseStartRealTime = now;
+			}
+			else
+			{
+				float pauseDuration = now - _pauseStartRealTime;
+				LastPauseDuration = pauseDuration;
+				PausedRealTime += pauseDuration;
+
+				if(StartRealTime <= _pauseStartRealTime)
+				{
+					// Shift the stamp past the pause: the running time between the last
+					// frame and the pause stays in the next DeltaTime.
+					StartRealTime += pauseDuration;
+				}
+				else
+				{
+					// Frames ran while paused; only the rest of the pause is dropped.
+					StartRealTime = now;
+				}
+			}
+			IsPaused = pause;
+
+			if(PauseSignal.Connected)
+			{
+				PauseSignal.Emit(pause);
 			}
 		}
 
